The registry monitor can only notice changes to the values stored directly in the watched key. Subkeys are ignored, so a subkey that appears or disappears under the watched key (for example, a new device entry) never raises RegChanged. The file already declares a notify-filter enumeration, but nothing uses it. Callers should be able to pass that filter to ask for subkey additions, removals and renames as well as value changes. Existing callers that pass only a hive and a path must behave exactly as they do today.

The monitor polls. Every PollMilliseconds, Monitor calls ReadValues, which opens the key and turns its values into one string, and compares that string with lastValues. The string is built from the value names and their contents, and the comment says plainly that subkeys are not compared. If the key is missing, ReadValues returns null, so creating or deleting the key itself still counts as a change. The RegChangeNotifyFilter enumeration at the top of the file, with Key, Attribute, Value and Security, is never referenced. It looks like it was meant to let callers choose what to watch, but that was never connected.

The gap is real for a monitor that watches device paths. The agent watches a key under LocalMachine for a COM port name, and a test watches a "Device Parameters" key. When the interesting event is a subkey coming or going under such a path, the current code has no way to report it. Callers would have to write their own polling loop.

I want to connect the existing enum rather than invent a new switch. I'll add a second constructor that takes a RegChangeNotifyFilter and stores it in a readonly field, with a read-only Filter property so callers can inspect it. The old two-argument constructor chains to the new one with RegChangeNotifyFilter.Value, which keeps today's behaviour. A settable property would be simpler, but Start reads the baseline before the thread starts. Changing the filter while the monitor runs would make the next poll compare strings built under different rules and raise a spurious event. A constructor argument avoids that.

Only Key and Value can reasonably be polled through RegistryKey in the way the file already uses it. Key maps to GetSubKeyNames on the opened key, and Value maps to the existing value string. Attribute and Security have no cheap equivalent here. I'll accept them without error, since it is a flags enum and callers may combine bits, and say on the enum that they are not observed. A filter with neither Key nor Value produces an empty state string for an existing key, so only creation or deletion of the key raises the event. That follows from the null rule and seems the honest result.

In ReadValues the null check moves to the top, because it applies to every filter. The value string is built exactly as now when Value is set, and is empty otherwise. When Key is set, the direct subkey names are appended after a marker line, "\n\0subkeys\0\n". The marker keeps the subkey section apart from the value section: with Value and Key both set, a key that loses its last value but gains a subkey should not produce the same string as before. I sort the names case-insensitively with OrderBy. The registry probably enumerates subkeys in a stable order already, but with Mono's file-backed registry that is less certain, and a different enumeration order alone should not count as a change. Only direct subkeys are listed, so changes deeper in the tree are still not seen, and the constructor comment says so.

Two examples. Take a key holding Port=COM3 with one subkey Child. Today, and with the default filter afterwards, the state is "Port=COM3". Creating a subkey Extra leaves that string unchanged, so no event is raised. With Value | Key the state is "Port=COM3\n\0subkeys\0\nChild", and adding Extra turns it into "Port=COM3\n\0subkeys\0\nChild\nExtra". The strings differ, so RegChanged fires on the next poll. Deleting the whole key gives null in both modes and fires in both.

Several comments have to change to stay true. The class summary says RegChanged is raised when a value changes. The lastValues summary says it holds all values. The ReadValues comment says subkeys are not compared. I'll reword each of them to describe the filter-dependent state.

A test should cover four cases. First, the two-argument constructor does not fire when only a subkey is created under the watched key. Second, the three-argument constructor with RegChangeNotifyFilter.Key fires within about one poll interval when a subkey is created and again when it is deleted. Third, Key alone ignores a value change. Fourth, Value | Key fires for both kinds of change. The existing test that uses the two-argument constructor should keep passing unchanged.

@@ -17,6 +17,11 @@
 #pragma warning disable 1591
 namespace RegistryUtils
 {
+    /// <summary>
+    /// Selects what RegistryMonitor compares between polls. Only Key (the names of the direct
+    /// subkeys) and Value (the values of the key itself) are observed; Attribute and Security
+    /// are accepted but not polled.
+    /// </summary>
     [Flags]
     public enum RegChangeNotifyFilter
     {
@@ -27,7 +32,8 @@
     }
 
     /// <summary>
-    /// Raises RegChanged when a value under the key changes. It polls, opening the key anew each time,
+    /// Raises RegChanged when a value of the key changes, or, if the filter includes Key, when a direct
+    /// subkey is added, removed or renamed. It polls, opening the key anew each time,
     /// so that a change made by another process is seen too (Mono's registry is kept in files).
     /// </summary>
     public class RegistryMonitor : IDisposable
@@ -42,18 +48,35 @@
         private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
         private Thread thread;
         /// <summary>
-        /// Holds all values as one string. It is null while the key is missing, so creating or
-        /// deleting the key also counts as a change.
+        /// Holds the compared state as one string: the values, then the subkey names if the filter
+        /// asks for them. It is null while the key is missing, so creating or deleting the key also
+        /// counts as a change, whatever the filter.
         /// </summary>
         private string lastValues;
+        private readonly RegChangeNotifyFilter filter;
 
         public event EventHandler RegChanged;
 
+        /// <summary>
+        /// Watches only the values of the key.
+        /// </summary>
         public RegistryMonitor(RegistryHive registryHive, string subKey)
+            : this(registryHive, subKey, RegChangeNotifyFilter.Value)
+        {
+        }
+
+        /// <summary>
+        /// Watches what the filter selects. Key adds the names of the direct subkeys, so adding,
+        /// removing or renaming one raises RegChanged; changes deeper down are not seen.
+        /// </summary>
+        public RegistryMonitor(RegistryHive registryHive, string subKey, RegChangeNotifyFilter filter)
         {
             hive = registryHive;
             this.subKey = subKey;
+            this.filter = filter;
         }
+
+        public RegChangeNotifyFilter Filter => filter;
 
         public void Start()
         {
@@ -101,9 +124,20 @@
             using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Default))
             using (RegistryKey key = baseKey.OpenSubKey(subKey))
             {
+                if (key == null)
+                {
+                    return null;
+                }
                 // Each value is written as "name=value". Array values join their elements with
-                // "\0", so binary {1} and {2} give different strings. Subkeys are not compared.
-                return key == null ? null : string.Join("\n", key.GetValueNames().Select(name => name + "=" + (key.GetValue(name) is Array array ? string.Join("\0", array.Cast<object>()) : key.GetValue(name))));
+                // "\0", so binary {1} and {2} give different strings.
+                string state = (filter & RegChangeNotifyFilter.Value) == 0 ? string.Empty : string.Join("\n", key.GetValueNames().Select(name => name + "=" + (key.GetValue(name) is Array array ? string.Join("\0", array.Cast<object>()) : key.GetValue(name))));
+                if ((filter & RegChangeNotifyFilter.Key) != 0)
+                {
+                    // Subkey names follow a separate marker line and are sorted, so a different
+                    // enumeration order alone does not count as a change.
+                    state += "\n\0subkeys\0\n" + string.Join("\n", key.GetSubKeyNames().OrderBy(name => name, StringComparer.OrdinalIgnoreCase));
+                }
+                return state;
             }
         }
     }
